Taking a scan listener and taking the command lock each spell out their own count up and matching count down. Nothing ties the two halves together, so a later edit could raise one counter and lower the other, leaving scanning stuck on or off. The pairing should exist in one place, with no change for callers in when scanning pauses, when it resumes or when the next command may start.

AddScanListener and LockForCommand follow the same pattern by hand. Each calls Change with a ref to its counter and +1, then returns a Releaser whose action calls Change with the same counter and -1. The counter is named twice per method and the sign is written out each time. Nothing makes the two halves agree: a Releaser that lowered _listeners after _commands had been raised would compile without complaint, and the scanning decision would then rest on wrong counts. The only real difference between the methods is that the command variant also waits for commandLock before its count goes up and disposes it once its count has gone down.

I want one private helper, Hold, that counts a holder in and returns the disposable that counts it out. The obstacle is the ref int parameter: C# does not let a lambda capture a ref parameter, so a helper taking the counter by ref could not build the release action. Passing a small Action<int> such as delta => _listeners += delta solves that, because the same delegate serves both directions and the field is named once. I could instead keep the ref and select the counter with a flag or enum, but that adds a branch to say what the delegate says directly. The price is an extra delegate or two per hold, which is negligible at the rate listeners and commands are likely to come and go.

Order matters in the command case. Today the count falls first and commandLock is disposed second, so the next command cannot raise _commands until the previous one has lowered it. Hold therefore takes an optional afterRelease action and runs it after Change returns, which also keeps it outside the _sync lock, as now. If Change throws during release, commandLock is not disposed, and that holds before and after. The delegate has to be invoked inside lock (_sync), exactly where counter += delta stands, otherwise the counters would lose their protection.

Take one listener and one command. Under the present lines AddScanListener moves _listeners from 0 to 1, and LockForCommand moves _commands from 0 to 1, giving the 1 and 1 of the example comment, where scanning stops. Disposing the command's result gives 1 and 0, a new timer starts, and then commandLock is freed. With Hold, the delegates receive +1, +1 and -1 in the same sequence, so the counts are again 1 and 1, then 1 and 0, with commandLock freed last. For a listener alone, afterRelease is null and the release takes _listeners from 1 back to 0, which stops scanning.

Both public signatures stay, so the discovery classes and the devices service that call them need nothing. A test should pin down that a listener starts scanning, that a command pauses it, that disposing the command resumes it, and that a second LockForCommand completes only after the first is disposed. Disposing a result twice deserves a check too, since that guarantee probably lives in Releaser, which I leave alone.

@@ -39,8 +39,7 @@
 
         public IDisposable AddScanListener()
         {
-            Change(ref _listeners, +1);
-            return new Releaser(() => Change(ref _listeners, -1));
+            return Hold(delta => _listeners += delta);
         }
 
         public async Task<IDisposable> LockForCommand()
@@ -48,19 +47,27 @@
             var commandLock = await _commandLock.LockAsync().ConfigureAwait(false);
             // The count rises only after the async lock is held, so a caller still waiting for it
             // does not yet stop scanning.
-            Change(ref _commands, +1);
+            return Hold(delta => _commands += delta, () => commandLock.Dispose());
+        }
+
+        // Counts one holder in and returns the disposable that counts it out again, so both
+        // directions always reach the same counter. afterRelease runs when the count has already
+        // fallen, outside the monitor.
+        private IDisposable Hold(Action<int> count, Action afterRelease = null)
+        {
+            Change(count, +1);
             return new Releaser(() =>
             {
-                Change(ref _commands, -1);
-                commandLock.Dispose();
+                Change(count, -1);
+                afterRelease?.Invoke();
             });
         }
 
-        private void Change(ref int counter, int delta)
+        private void Change(Action<int> count, int delta)
         {
             lock (_sync)
             {
-                counter += delta;
+                count(delta);
                 // Example: with one listener, taking a command gives counts 1 and 1 and false, so
                 // the timer goes and scanning stops; releasing the command gives 1 and 0, and a
                 // new timer starts.
